The CSV round trip for Modbus tags is unreliable. Export joins columns with the culture's list separator even when the importer cannot split on it, and it writes values containing commas or semicolons unquoted, so a register or node name like "Flow,Total" shifts every column. Import then takes the wrong columns, turns a non-numeric setup number into 0 instead of rejecting the row, and drops bad rows without saying why. Exported files should always import again with the same values, and rejected rows should be reported in the log with their row number and a count shown to the user.

Today the export picks its separator from `Thread.CurrentThread.CurrentCulture.TextInfo.ListSeparator` and glues the six fields together with an eleven-placeholder `String.Format`. No field is quoted or escaped. On import, `CsvDecoder` tries ',' then ';' then '\t' with a plain `string.Split`. It accepts the first split that gives at least six parts, and `int.TryParse` writes the setup number straight into the `SetupNumber` field. The `Where` clause in `ImportCsvClick` then quietly throws away everything that is not valid or is the header. Each of these steps is reasonable on its own, but together they give a round trip that breaks in several ways.

The first way is a culture whose list separator is none of the three characters the decoder knows. Every exported row then stays one single part under all three splits, `Valid` is false, and the whole file imports as zero tags with no explanation. The second way is content: under a comma culture, as soon as a register or node name contains a comma, the comma split gives more than six parts. Take "Flow,Total" exported under a comma culture: the row is Flow,Total,100,3,Int,Pump,2. The decoder splits it on ',' into seven parts and reads TagName "Flow", Register "Total", Command "100", DataType "3", NodeName "Int". It calls `int.TryParse("Pump")`, which stores 0. That 0 passes the `SetupNumber != -1` check, so a wrong tag is imported and nothing warns anyone. The existing comment in the decoder even admits that a non-numeric setup column cannot be rejected.

The wanted outcome has three parts. Anything the plugin exports must import back with the same six values. A row the importer cannot use must be named, with its line number and the reason, in the log. The user must learn how many rows were skipped. I want to keep the decoder's public shape (`TagName`, `Register`, `Command`, `DataType`, `NodeName`, `SetupNumber`, `Valid`) and its single-argument constructor. Only `ImportCsvClick` uses it, but the six-column layout is effectively a file format that users edit in spreadsheets, so the column order and header texts stay exactly as they are.

For export I keep the culture list separator whenever it is one of the three the decoder knows, so files written under comma or semicolon cultures look exactly as before. Only an unusual list separator falls back to ';'. I also considered always writing ';'. I rejected that because files users already open in their spreadsheet would change for no benefit to them. Fields get quoted in the usual CSV way: the field is wrapped in double quotes and inner quotes are doubled. This happens only when a field holds any of ',', ';', tab or a quote. Quoting on any of the three, not just the separator in use, matters because the decoder may still try ',' before ';' on files without a header. With the quoting, a quoted field can never add parts under any separator. Ordinary tag data contains none of these characters, so normal exports come out byte-for-byte as today. The header is built through the same joining helper from two new constants, `HeaderTagName` and `HeaderNodeName`, so the texts the exporter writes and the texts the importer recognises cannot drift apart.

For import the splitting becomes quote-aware. A quote opens a quoted field only at the start of a field. Inside a quoted field a doubled quote is a literal quote and a single quote closes the field. Starting quotes only at field start keeps values like 12" pipe, which hand-made files may contain unquoted, read literally as they are today. For a line without quotes the new split gives exactly what `string.Split` gives, including the single empty part for an empty line. So `Valid` keeps its meaning.

On top of that, the importer reads the separator from the header row when there is one. That is the character right after "Register Name", plain or quoted, and it is accepted only if it is one of the three known separators. When a header is found, every row is decoded with that separator only. This removes the guesswork for our own files. Files without a header still go through the old try-in-order path via the unchanged one-argument constructor. I trim a leading BOM or spaces only for this detection, because a file saved by a spreadsheet may start with one.

The setup number is now assigned only when `int.TryParse` succeeds. A non-numeric column therefore leaves -1, and the existing `SetupNumber != -1` rule finally does what it was meant to do. A literal "-1" was already rejected before and still is. The decoder also records an `Error` text for the first failed rule. The rules are the column count, an empty register name, an empty node name and the setup number, in the same order as the old filter. It also gets an `IsHeader` that keeps the old rule of dropping a row whose tag name or node name equals the header text. And it gets an `IsBlank` for rows whose fields are all empty or whitespace.

`IsBlank` exists because spreadsheet exports often end with rows like ";;;;;" or with empty lines. Those were silently dropped before and should stay silent, not turn into a wall of warnings. Every other rejected row is logged as a warning with the file name, its one-based row number and the reason, and it is counted. Rows that are kept are exactly the ones the old `Where` kept, apart from the non-numeric setup case, which is the intended difference.

The summary message stays "{0} Tags added (Tags already defined was discarded)" as long as nothing is rejected. When rows were skipped, a second line says how many, and points to the log-file in the same wording the unknown-tag message already uses. I do not open a separate message box for this. The import already can show two boxes, and one more would be noise. When `CheckSetupInfo` fails or there is no context node, the warnings are still in the log, which is where the user is told to look anyway.

The worked example now behaves correctly. Under a comma culture, "Flow,Total" exports as "Flow,Total",100,3,Int,Pump,2 with the first field quoted. The header row yields ',' as the separator, and the quote-aware split gives exactly six fields: TagName Flow,Total, Register 100, Command 3, DataType Int, NodeName Pump, SetupNumber 2. A hand-edited row T1;100;3;Int;Pump;x used to import with setup number 0. Now it is skipped, with a warning that row 2 is skipped because the setup number 'x' is not a valid number, and the message reports one skipped row.

A few edge cases need care. An unterminated opening quote swallows the rest of the line into one field. That row then has too few columns and is reported, which is better than guessing. If a file's header uses one separator but some data rows use another, those rows are now reported as having too few columns rather than being guessed. I think that is right for a file that is internally inconsistent. A header with fewer than six columns is not `Valid`, so `IsHeader` is false. It is therefore reported as a bad row, which correctly tells the user the header is malformed.

Several comments become false and need rewriting: the decoder's split comment and its `TryParse` remark, the export comments about the list separator and the header, and the filter description in `ImportCsvClick`. The decoder's class summary also gains the note on quoting. Nothing outside the CSV paths changes. `DecoderToTag`, `TagExist` and `CheckSetupInfo` consume the same decoder fields as before. The existing export test drives the Export menu entry and still gets the same file for normal data under the test culture.

Tests should pin down several things. A tag whose register name and node name contain commas and quotes must export and import back to identical values, under both comma and semicolon cultures. A culture with an exotic list separator must export with ';' and import back fully. A non-numeric setup column must be rejected and counted, not imported as 0. Rows made only of separators must be skipped without a warning. A header-less file must still decode through the old try-in-order path.

@@ -56,29 +56,56 @@
     /// </summary>
     private readonly List<string> clientNames = new List<string>();
     private ImportExportDefinition config;
+    /// <summary>
+    /// Header texts of the first and fifth CSV column. ExportCsvClick writes them, and ImportCsvClick
+    /// drops the row holding them and reads the file's separator from it.
+    /// </summary>
+    private const string HeaderTagName = "Register Name";
+    private const string HeaderNodeName = "Node Name";
 
     /// <summary>
     /// Splits one CSV row into the six columns that ExportCsvClick writes: register name, register,
-    /// command, data type, node name and setup number.
+    /// command, data type, node name and setup number. A field in double quotes may hold
+    /// separators, and a doubled quote inside it stands for one quote.
     /// </summary>
     internal class CsvDecoder
     {
-      private readonly string[] parts;
+      /// <summary>
+      /// The separators the decoder understands, in the order they are tried when the separator of
+      /// a file is not known.
+      /// </summary>
+      internal static readonly char[] Separators = new[]{ ',', ';', '\t' };
+      private const char Quote = '"';
+      private readonly string[] parts = new string[0];
       public string TagName = string.Empty;
       public string Register = string.Empty;
       public string Command = string.Empty;
       public string DataType = string.Empty;
       public string NodeName = string.Empty;
       public int SetupNumber = -1;
-      public CsvDecoder(string csvLine)
+      /// <summary>
+      /// Why the row cannot be imported, or empty when it can.
+      /// </summary>
+      public string Error = string.Empty;
+
+      public CsvDecoder(string csvLine) : this(csvLine, Separators)
+      {
+      }
+
+      public CsvDecoder(string csvLine, char separator) : this(csvLine, new[]{ separator })
+      {
+      }
+
+      private CsvDecoder(string csvLine, IEnumerable<char> separators)
       {
         // The separators are tried in order, and the first split that yields at least six parts is
         // used. "T1;100;3;Int;Pump;2" splits into one part on ',' and then six on ';', so ';' is
-        // used. If no separator gives six parts, parts keeps the tab split and Valid is false.
-        var separators = new[]{ ',', ';', '\t' };
+        // used. Separators inside a quoted field do not split it, so a row starting with the quoted
+        // field "T,1" also gives six parts on ';'. If no separator gives six parts, parts keeps the
+        // last split and Valid is false.
         foreach (var separator in separators)
         {
-          parts = csvLine.Split(separator);
+          parts = Split(csvLine, separator);
           if (!Valid)
           {
             continue;
@@ -88,15 +115,91 @@
           Command = parts[2];
           DataType = parts[3];
           NodeName = parts[4];
-          // When the text is not a number, TryParse stores 0. Only a row that never became valid
-          // keeps -1, so ImportCsvClick cannot reject a non-numeric setup column by its -1 check.
-          int.TryParse(parts[5], out SetupNumber);
+          // SetupNumber is set only when the text is a number, so a non-numeric setup column keeps
+          // -1 and the row is rejected.
+          int setupNumber;
+          if (int.TryParse(parts[5], out setupNumber))
+            SetupNumber = setupNumber;
           break;
         }
+        Error = Validate();
       }     
       public bool Valid
       {
         get { return parts.Length >= 6; }
+      }
+
+      /// <summary>
+      /// True for the header row that ExportCsvClick writes: its register name or its node name is
+      /// the header text.
+      /// </summary>
+      public bool IsHeader
+      {
+        get { return Valid && (TagName == HeaderTagName || NodeName == HeaderNodeName); }
+      }
+
+      /// <summary>
+      /// True for an empty line or a row whose fields are all empty, as spreadsheets write after
+      /// the last row. Such rows are skipped without a report.
+      /// </summary>
+      public bool IsBlank
+      {
+        get { return parts.All(part => part.Trim().Length == 0); }
+      }
+
+      /// <summary>
+      /// The rules ImportCsvClick applies to a row, in order. The first one that fails gives the
+      /// text, and an empty text means the row can be imported.
+      /// </summary>
+      private string Validate()
+      {
+        if (!Valid)
+          return string.Format("it has {0} column(s) where 6 are needed", parts.Length);
+        if (string.IsNullOrEmpty(TagName))
+          return "the register name is empty";
+        if (string.IsNullOrEmpty(NodeName))
+          return "the node name is empty";
+        if (SetupNumber == -1)
+          return string.Format("the setup number '{0}' is not a valid number", parts[5]);
+        return string.Empty;
+      }
+
+      /// <summary>
+      /// Splits a row on separator. A quote opens a quoted field only at the start of a field, so
+      /// an unquoted value such as 12" pipe is read as it stands.
+      /// </summary>
+      internal static string[] Split(string line, char separator)
+      {
+        var fields = new List<string>();
+        var field = new StringBuilder();
+        var quoted = false;
+        for (var i = 0; i < line.Length; i++)
+        {
+          var c = line[i];
+          if (quoted)
+          {
+            if (c != Quote)
+              field.Append(c);
+            else if (i + 1 < line.Length && line[i + 1] == Quote)
+            {
+              field.Append(Quote);
+              i++;
+            }
+            else
+              quoted = false;
+          }
+          else if (c == Quote && field.Length == 0)
+            quoted = true;
+          else if (c == separator)
+          {
+            fields.Add(field.ToString());
+            field.Length = 0;
+          }
+          else
+            field.Append(c);
+        }
+        fields.Add(field.ToString());
+        return fields.ToArray();
       }
     }
 
@@ -581,32 +684,28 @@
           var sfd = new SaveFileDialog {Filter = "Modbus Client .csv Export file (*.csv)|*.csv", InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal), AddExtension = true, RestoreDirectory = true};
           if (sfd.ShowDialog() != DialogResult.OK)
             return;
-          // Columns are joined with the current culture's list separator. The importer only splits
-          // on comma, semicolon or tab, so a file written under another separator cannot be read
-          // back.
-          var listSeparator = Thread.CurrentThread.CurrentCulture.TextInfo.ListSeparator;
+          // Columns are joined with the current culture's list separator when the importer splits
+          // on it (comma, semicolon or tab). Any other list separator is replaced by a semicolon,
+          // so every exported file can be read back.
+          var listSeparator = ExportSeparator();
           var handler = new FileHandler();
           // The header row uses the literal names "Register Name" and "Node Name". ImportCsvClick
-          // drops any row carrying these, so an exported file can be imported again.
+          // drops the row carrying these and takes the file's separator from it, so an exported
+          // file can be imported again.
           var csvlines = new List<string>{
-                       String.Format("{0}{1}{2}{3}{4}{5}{6}{7}{8}{9}{10}", "Register Name", listSeparator, "Start Register",
-                                     listSeparator,
-                                     "Modbus Command", listSeparator, "Data Type",
-                                     listSeparator, "Node Name", listSeparator,
-                                     "Setup Number")};
+                       JoinCsvFields(listSeparator, HeaderTagName, "Start Register", "Modbus Command", "Data Type",
+                                     HeaderNodeName, "Setup Number")};
           // Each tag gives one row with six columns in the order CsvDecoder reads them, the
-          // register number going into the "Start Register" column.
+          // register number going into the "Start Register" column. A value holding a separator or
+          // a quote is written in double quotes.
           csvlines.AddRange(instance.Tags.Select(
                                                  tag =>
-                                                 String.Format(
-                                                               "{0}{1}{2}{3}{4}{5}{6}{7}{8}{9}{10}",
-                                                               ((ModbusMeasurementTag) tag).GetRegName(), listSeparator,
-                                                               ((ModbusMeasurementTag) tag).GetRegNo(), listSeparator,
+                                                 JoinCsvFields(listSeparator,
+                                                               ((ModbusMeasurementTag) tag).GetRegName(),
+                                                               ((ModbusMeasurementTag) tag).GetRegNo(),
                                                                ((ModbusMeasurementTag) tag).GetCommand(),
-                                                               listSeparator,
                                                                ((ModbusMeasurementTag) tag).GetDataType(),
-                                                               listSeparator,
-                                                               tag.GetNodeName(), listSeparator,
+                                                               tag.GetNodeName(),
                                                                ((ModbusMeasurementTag) tag).SetupNo)));
 
           handler.SaveCSVLines(sfd.FileName, csvlines);
@@ -616,6 +715,39 @@
           MessageBox.Show("No Tags to export for the selected import client");
         }
       }
+    }
+
+    /// <summary>
+    /// The separator ExportCsvClick writes: the culture's list separator when CsvDecoder splits on
+    /// it, otherwise a semicolon.
+    /// </summary>
+    private static string ExportSeparator()
+    {
+      var listSeparator = Thread.CurrentThread.CurrentCulture.TextInfo.ListSeparator;
+      if (listSeparator != null && listSeparator.Length == 1 && CsvDecoder.Separators.Contains(listSeparator[0]))
+        return listSeparator;
+      return ";";
+    }
+
+    /// <summary>
+    /// Joins the fields of one CSV row with separator, quoting each field that needs it.
+    /// </summary>
+    private static string JoinCsvFields(string separator, params object[] fields)
+    {
+      return string.Join(separator, fields.Select(EscapeCsvField).ToArray());
+    }
+
+    /// <summary>
+    /// Puts a field in double quotes, with its quotes doubled, when it holds any separator
+    /// CsvDecoder tries or a quote, so the decoder reads it back as one field whichever separator
+    /// it tries first. Other fields are written as they are.
+    /// </summary>
+    private static string EscapeCsvField(object field)
+    {
+      var text = Convert.ToString(field) ?? string.Empty;
+      if (text.IndexOfAny(CsvDecoder.Separators) < 0 && text.IndexOf('"') < 0)
+        return text;
+      return "\"" + text.Replace("\"", "\"\"") + "\"";
     }
 
     private void ImportCsvClick(object sender, EventArgs args)
@@ -639,17 +771,27 @@
         throw;
       }
 
+      // When the file has a header row, every row is split on the header's separator. Otherwise
+      // each row tries comma, semicolon and tab in turn.
+      var separator = DetectSeparator(csvlines);
       // A row is kept only when it has six columns, a tag name, a node name and a setup number
-      // that was parsed. A row is dropped if its tag name or its node name matches the header
-      // text.
-      var decoders =
-               csvlines.Select(line => new CsvDecoder(line)).Where(
-                                                                 decoder =>
-                                                                 decoder.Valid && !string.IsNullOrEmpty(decoder.TagName) &&
-                                                                 !string.IsNullOrEmpty(decoder.NodeName) &&
-                                                                 decoder.SetupNumber != -1 &&
-                                                                 (decoder.TagName != "Register Name" && decoder.NodeName != "Node Name"))
-                              .ToList();
+      // that is a number. The header row and blank rows are dropped silently. Every other dropped
+      // row is logged with its row number and the reason, and counted for the message below.
+      var decoders = new List<CsvDecoder>();
+      var rejected = 0;
+      for (var index = 0; index < csvlines.Count; index++)
+      {
+        var decoder = separator.HasValue ? new CsvDecoder(csvlines[index], separator.Value) : new CsvDecoder(csvlines[index]);
+        if (decoder.IsBlank || decoder.IsHeader)
+          continue;
+        if (decoder.Error != string.Empty)
+        {
+          rejected++;
+          Log.Warn(string.Format("Imported Csv-file: {0} row {1} is skipped: {2}", csvFile, index + 1, decoder.Error));
+          continue;
+        }
+        decoders.Add(decoder);
+      }
       if (contextNode != null)
       {
         var client = contextNode.Client as ModbusClient;
@@ -662,7 +804,12 @@
           // DecoderToTag also adds tree nodes under contextNode, so contextNode must still be the
           // node chosen for the import.
           var tags = DecoderToTag(client, decoders);
-          MessageBox.Show(string.Format("{0} Tags added (Tags already defined was discarded)", tags.Count));
+          var message = string.Format("{0} Tags added (Tags already defined was discarded)", tags.Count);
+          // Rows that could not be read are only counted here. Their details are in the log.
+          if (rejected > 0)
+            message += string.Format("{0}{1} row(s) could not be read, Please refer to log-file for details",
+                                     Environment.NewLine, rejected);
+          MessageBox.Show(message);
           var cloned = contextNode.Clone() as ModbusTreeNode;
           if (client.Tags != null)
           {
@@ -857,6 +1004,30 @@
     }
 
     /// <summary>
+    /// Takes the separator of an imported file from its header row: the character that follows
+    /// "Register Name", plain or in double quotes. Returns null when no header row names a
+    /// separator CsvDecoder knows, and the rows are then decoded by trying each separator.
+    /// </summary>
+    private static char? DetectSeparator(IEnumerable<string> csvlines)
+    {
+      var prefixes = new[]{ HeaderTagName, "\"" + HeaderTagName + "\"" };
+      foreach (var line in csvlines)
+      {
+        if (string.IsNullOrEmpty(line))
+          continue;
+        // A file saved by a spreadsheet may start with a byte order mark.
+        var text = line.TrimStart('\uFEFF', ' ');
+        foreach (var prefix in prefixes)
+        {
+          if (text.Length > prefix.Length && text.StartsWith(prefix, StringComparison.Ordinal) &&
+              CsvDecoder.Separators.Contains(text[prefix.Length]))
+            return text[prefix.Length];
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Appends the lowest free counter. With "Pump" and "Pump_1" taken, "Pump" becomes "Pump_2". A
     /// name not yet taken comes back unchanged. This checks clientNames, or the names given, so
     /// callers add the result there to reserve it.
